The report tests repeat the same plumbing in several places. The cosinor test and the report dialog test each build their readings with a hand-written loop that differs only in count, spacing and SAD formula. Protected and private members are reached through long, repeated reflection chains that each spell out the same binding flags. Because of this, the tests are harder to read and to extend: the intent of each case is buried under setup. The tests should state only what is particular to each case, and every check must stay as strict as it is now.

Two kinds of repetition stand out. The first is the readings. The cosinor test allocates `new int[96][]` and fills it with `{ i, round(120 + 15 cos(...)), 80 }`. The dialog test allocates `new int[24][]` and fills it with `{ 8 * i, 120 + i % 5, 80 }`. Both are a regular series: a fixed count, a fixed step in quarter hours, a SAD that depends on the index, and DAD pinned at 80. The second is reflection. `typeof(CosinorGraph).GetField("tableStats", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view)`, `typeof(ReportDialog).GetMethod("btnOK_Click", ...)`, and the two `MethodInfo` lookups of `OnBeginPrint` and `OnPrintPage` on `PrintDocument` all repeat the same flag pair and the same lookup-then-use shape.

I want three small helpers next to `Session` and `Cell`. `Readings(count, step, sad)` returns the series as the tests already expect it: element `i` is `{ step * i, sad(i), 80 }`. A `NonPublic` constant holds the flag pair. Two generic helpers, `Call<T>` and `Field<T>`, look the member up on `typeof(T)` and invoke or read it.

I make them generic on purpose. The alternative is `target.GetType()`, which is shorter, but the document the preview hands over is probably a subclass of `PrintDocument`. Looking up `OnPrintPage` on the runtime type can then find an override, or a hiding member, instead of the method that the present code names explicitly. With `typeof(T)`, `document` typed as `PrintDocument` resolves the same `MethodInfo` as today. `dialog` resolves on `ReportDialog` and `view` resolves on `CosinorGraph`, which matches the `typeof(...)` expressions being replaced exactly. Virtual dispatch on `Invoke` is unchanged.

The values stay identical. For the cosinor case, `Readings(96, 1, ...)` gives element 12 as `{ 12, round(120 + 15 cos(0)), 80 }`, that is `{ 12, 135, 80 }`, the same as the loop gives for i = 12. For the dialog case, `Readings(24, 8, i => 120 + i % 5)` gives element 7 as `{ 56, 122, 80 }`, again the same as `{ 8 * 7, 120 + 7 % 5, 80 }`. The last element is `{ 184, 123, 80 }` in both forms. `Session` therefore receives exactly the arrays it receives today, and every assertion sees the same session.

For the button click, the argument list `null, EventArgs.Empty` goes through `params object[]` as a two-element array whose first element is null. That is what `new object[] { null, EventArgs.Empty }` built before. A single `PrintEventArgs` or `PrintPageEventArgs` is wrapped into a one-element array. One difference is that `OnPrintPage` is now looked up on every page rather than once. The loop is capped at 20 pages, so the cost does not matter, and the lookup returns the same method each time. If a member ever goes missing, `GetMethod` or `GetField` returns null and the test fails with a null reference, just as it does now.

Some things do not change. The timer logic, the print-preview handshake, the bitmap layout loop and every `Assert` stay as they are. The test still ends by checking that the document is in preview and that exactly 5 pages come out. The comments about what each page holds stay true. `System.Reflection` is still needed for `BindingFlags` in the helpers, even though `MethodInfo` no longer appears in the test body. `Func` comes from `System`, which is already imported.

I considered a broader step, such as sharing a fixed `Rectangle` for the page bounds or folding the cosinor test's two `Session(start, readings)` calls into one. I am leaving both. The second session is deliberately fresh for the view, so that the graph built by `GetMeasures` and the view do not share state. The rectangle is a cosmetic change unrelated to the repetition I am removing.

No new test is needed, because the existing ones exercise every helper. The cosinor test drives `Readings` with a step of 1 and reads a private field through `Field`. The dialog test drives `Readings` with a step of 8 and calls a private handler and two protected methods through `Call`. If any helper changed the data or the member it resolves, the amplitude, acrophase or page-count assertions would catch it.

@@ -34,6 +34,28 @@
         static string Cell(ElementsContainer block, int column, int row)
         {
             return ((ReportTable)block.Elements[1])[column, row].Content.ToString();
+        }
+
+        // `count` readings every `step` quarter hours; `sad` gives the SAD of the i-th, DAD is 80.
+        static int[][] Readings(int count, int step, Func<int, int> sad)
+        {
+            int[][] readings = new int[count][];
+            for (int i = 0; i < count; i++)
+                readings[i] = new[] { step * i, sad(i), 80 };
+            return readings;
+        }
+
+        const BindingFlags NonPublic = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Members are looked up on T, the declared type, as the tests name them.
+        static object Call<T>(T target, string method, params object[] args)
+        {
+            return typeof(T).GetMethod(method, NonPublic).Invoke(target, args);
+        }
+
+        static object Field<T>(T target, string field)
+        {
+            return typeof(T).GetField(field, NonPublic).GetValue(target);
         }
 
         [Fact]
@@ -102,9 +124,7 @@
         {
             // 120 + 15 cos(2π (t - 3 h) / 24 h), read every 15 minutes for a day.
             DateTime start = new DateTime(2024, 3, 1, 10, 0, 0);
-            int[][] readings = new int[96][];
-            for (int i = 0; i < readings.Length; i++)
-                readings[i] = new[] { i, (int)Math.Round(120 + 15 * Math.Cos(2 * Math.PI * (i / 4.0 - 3) / 24)), 80 };
+            int[][] readings = Readings(96, 1, i => (int)Math.Round(120 + 15 * Math.Cos(2 * Math.PI * (i / 4.0 - 3) / 24)));
             Graph g = Session(start, readings).GetMeasures(null, DayTime.Round).GetGraph(ParameterType.SAD);
 
             // The call CosinorGraph.Approximate makes.
@@ -120,8 +140,7 @@
             using (CosinorGraph view = new CosinorGraph())
             {
                 view.Session = Session(start, readings);
-                JalneVia.PADataTable table = (JalneVia.PADataTable)typeof(CosinorGraph)
-                    .GetField("tableStats", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+                JalneVia.PADataTable table = (JalneVia.PADataTable)Field(view, "tableStats");
                 Assert.InRange(TimeSpan.Parse((string)table.Rows[0]["P24"].Value).TotalMinutes, 13 * 60 - 5, 13 * 60 + 5);
             }
         }
@@ -131,9 +150,7 @@
         {
             // Two days of readings, every two hours. Only the blocks that begin pages or are
             // pictures are ticked, so the page count does not hang on text metrics.
-            int[][] readings = new int[24][];
-            for (int i = 0; i < readings.Length; i++)
-                readings[i] = new[] { 8 * i, 120 + i % 5, 80 };
+            int[][] readings = Readings(24, 8, i => 120 + i % 5);
             MonitoringSession s = Session(new DateTime(2024, 3, 1, 10, 0, 0), readings);
             Settings settings = Env.Settings;
             settings.PrintOnlyFirstDay = settings.PrintMeasuresList = settings.PrintControlMeasures = false;
@@ -170,16 +187,13 @@
                 }
             };
             timer.Start();
-            typeof(ReportDialog).GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(dialog, new object[] { null, EventArgs.Empty });
+            Call(dialog, "btnOK_Click", null, EventArgs.Empty);
             timer.Dispose();
             Assert.True(document.PrintController.IsPreview);
 
             // Lays the pages out on a bitmap as a printer would. Page 1: patient and day 1,
             // then the cosinor of day 1, day 2, the cosinor of day 2, the chart and conclusion.
-            MethodInfo onBegin = typeof(PrintDocument).GetMethod("OnBeginPrint", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo onPage = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
-            onBegin.Invoke(document, new object[] { new PrintEventArgs() });
+            Call(document, "OnBeginPrint", new PrintEventArgs());
             int pages = 0;
             using (Bitmap page = new Bitmap(827, 1169))
             {
@@ -190,7 +204,7 @@
                     {
                         g.Clear(Color.White);
                         e = new PrintPageEventArgs(g, new Rectangle(0, 0, 827, 1169), new Rectangle(0, 0, 827, 1169), new PageSettings());
-                        onPage.Invoke(document, new object[] { e });
+                        Call(document, "OnPrintPage", e);
                         pages++;
                     }
                 }
